A location carries its Latitude and Longitude only as text, and nothing in the view model ever reads them. Any screen that wants to show how far away a place is, sort places by proximity, or hide a map link for places without a position has to parse those strings itself. Hand-rolled parsing tends to follow the device culture, so "41.38" can be misread where the decimal separator is a comma. The location should be able to say whether it has a usable position, and give its distance in kilometres from a point or from another location.

Today the view model has fifteen plain auto-properties for its data and four commands. Three of those properties, Address, Latitude and Longitude, describe where the place is. Address is probably shown as text. Latitude and Longitude are declared as String and the class itself never reads them. The helper that builds the Locations collection fills them through an object initializer, and the start test sets them to "41.38" and "2.17". So the values arrive as decimal-degree text. Nothing turns them into numbers, and nothing checks that they make sense.

The missing piece is the location's own knowledge of where it is. A list page that wants "nearest first", or a detail page that wants "1.2 km away", has to work with the raw strings. Whoever writes that parsing first will probably reach for Double.Parse without a culture. On a device set to a comma-decimal language, "41.38" then either fails or is read as something wildly wrong, depending on the group-separator rules. The data is clearly stored with a dot, as the test's "41.38" shows, so parsing must use the invariant culture. This class is the natural single place to do it once.

I do not want to change the property types. Latitude and Longitude are public String properties that the helper and the test assign directly. Turning them into doubles would break those initializers, and it might also break whatever deserialises locations upstream. Instead the location gains a parsing layer on top of the strings. TryGetCoordinates hands back both values or reports failure. HasCoordinates wraps it as a bindable flag. DistanceTo computes a great-circle distance. The existing properties, the constructor and the four commands stay exactly as they are.

Parsing goes through a single private helper that takes the text and a limit. It rejects null, empty and whitespace-only text, then calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed string. Finally it checks the value against plus or minus the limit: 90 for latitude and 180 for longitude. The range check matters because the invariant culture happily parses "NaN" and "Infinity". IsInRange is written as value >= -limit && value <= limit, so both comparisons are false for NaN and it is rejected without a special case. Infinity falls outside the range too. On any failure the out value is reset to 0, so callers never see a half-parsed number.

TryGetCoordinates reports success only when both halves parse. If latitude is valid but longitude is not, it clears latitude back to 0 and returns false. A caller that ignores the return value still gets a consistent pair rather than one real value and one zero. A location at exactly (0, 0) is a legitimate position, and it parses and returns true. I deliberately avoid treating zero as "missing", because the return value already carries that meaning.

For the distance I use the haversine formula on a sphere of radius 6371 km. The accuracy is more than enough for "how far is this venue" and it needs only Math from the base library. Rounding can push the intermediate term a hair above 1 for antipodal points, which would make Math.Sqrt(1 - a) return NaN. I clamp it with Math.Min(1.0, ...) to keep the result finite. The result is a nullable double. If this location has no usable coordinates, DistanceTo returns null rather than 0 or NaN. Zero would falsely read as "you are here", and NaN tends to leak into sorting in surprising ways.

The target point is treated differently from the location's own data. The location's strings come from content and may legitimately be blank, so a missing own position gives null. The latitude and longitude a caller passes in are numbers the caller controls, typically a device position. If those are out of range or NaN, that is a programming error, so DistanceTo throws ArgumentOutOfRangeException naming the offending parameter. The second overload takes another LocationViewModel and throws ArgumentNullException for null. It returns null when the other location lacks coordinates and otherwise delegates to the numeric overload. This covers "distance between two venues" without the caller unpacking anything.

I considered storing a Distance property that a page would set after obtaining the device position, so lists could bind to it directly. That means raising change notifications, and I would be guessing at what the shared BindableBase exposes for that. It also puts device-position state into every location. A pure computation keeps the view model stateless on this front. A page or MainViewModel can compute distances when it has a position and sort or format them as it likes. HasCoordinates is likewise computed on each read. Like every other property here it raises no notification. That is consistent, because these objects are filled once through initializers.

The new members go in their own region after the commands. The constants for the earth radius and the two limits sit with the existing private fields at the top. The header comment describes the class's behaviour, so it gets one more sentence about the invariant-culture reading and the distance. The new using for System.Globalization is the only import required. Math, Double, String and the exception types all come from System, which is already imported.

Take the test's location with Latitude "41.38" and Longitude "2.17". Today nothing can be asked of it beyond the raw strings. With the new members, TryGetCoordinates yields 41.38 and 2.17 whatever the thread culture is, and HasCoordinates is true. DistanceTo(41.38, 2.17) returns 0. Both deltas are zero, so the haversine term and the angle are zero.

For a second example, a location with Latitude "0" and Longitude "0" asked for DistanceTo(0, 1) has a latitude delta of 0 and a longitude delta of π/180 radians. The term reduces to sin²(π/360), and the angle comes out as π/180. The result is 6371 × π/180, about 111.19 km, which is the familiar length of one degree at the equator. If the same location had Longitude "" or "abc", HasCoordinates would be false and DistanceTo would return null instead of throwing. Latitude "95" would likewise be rejected by the range check.

Callers see no difference in what already exists. The test's object initializer still compiles and sets the same strings, and the helper's initializer is untouched. ViewDetail, Call, SendEmail and OpenUrl behave exactly as before. The only observable additions are HasCoordinates, TryGetCoordinates and the two DistanceTo overloads.

Tests should pin down several things. Parsing "41.38" must succeed under a comma-decimal culture such as es-ES, set as the current culture during the test. Null, empty, whitespace, "NaN", "Infinity", "91" and "-181" must all make HasCoordinates false. When only one coordinate is bad, TryGetCoordinates must return false with both outputs at 0. DistanceTo against the location's own point must be 0, and (0,0) to (0,1) must be about 111.19 km within a small tolerance. Out-of-range or NaN arguments must throw ArgumentOutOfRangeException. A null other location must throw ArgumentNullException. An antipodal pair, such as (0,0) to (0,180), must return a finite value close to half the circumference rather than NaN.

One remaining check is that String.IsNullOrWhiteSpace is available to the project's target profile. The library is probably a portable or modern .NET library, where it exists. If not, a trim-and-length check would do the same job.

@@ -3,9 +3,11 @@
  * location as MainViewModel.SelectedLocation and navigates to "LocationDetailPage". Call passes
  * PhoneNumber to the dialler, SendEmail passes Email to the social service, and OpenUrl passes Url
  * to the link opener. The three services are resolved once in the constructor and reused by every
- * command.
+ * command. Latitude and Longitude are read as invariant-culture decimal degrees, so the location can
+ * report whether it has usable coordinates and its great-circle distance in kilometres from a point.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Infrastructure.Common;
 using Infrastructure.Common.Contracts;
@@ -20,6 +22,10 @@
         private INavigationService navigationService;
         private ICrossService crossService;
         private ISocialService socialService;
+
+        private const double EarthRadiusKilometres = 6371.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
         #endregion
 
 
@@ -58,6 +64,17 @@
 
 
         public String Longitude { get; set; }
+
+
+        public bool HasCoordinates
+        {
+            get
+            {
+                double latitude;
+                double longitude;
+                return this.TryGetCoordinates(out latitude, out longitude);
+            }
+        }
 
 
         public string PhoneNumber { get; set; }
@@ -143,6 +160,102 @@
             this.crossService.OpenLink(this.Url);
         }
         #endregion
+
+
+        #region Coordinates
+
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!TryParseCoordinate(this.Latitude, MaxLatitude, out latitude))
+            {
+                return false;
+            }
+
+            if (!TryParseCoordinate(this.Longitude, MaxLongitude, out longitude))
+            {
+                latitude = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!IsInRange(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+
+            if (!IsInRange(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+
+            double ownLatitude;
+            double ownLongitude;
+            if (!this.TryGetCoordinates(out ownLatitude, out ownLongitude))
+            {
+                return null;
+            }
+
+            double deltaLatitude = ToRadians(latitude - ownLatitude);
+            double deltaLongitude = ToRadians(longitude - ownLongitude);
+            double halfChord = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(ownLatitude)) * Math.Cos(ToRadians(latitude))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            halfChord = Math.Min(1.0, halfChord);
+            double angle = 2 * Math.Atan2(Math.Sqrt(halfChord), Math.Sqrt(1 - halfChord));
+            return EarthRadiusKilometres * angle;
+        }
+
+        public double? DistanceTo(LocationViewModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double latitude;
+            double longitude;
+            if (!other.TryGetCoordinates(out latitude, out longitude))
+            {
+                return null;
+            }
+
+            return this.DistanceTo(latitude, longitude);
+        }
+
+        private static bool TryParseCoordinate(String text, double limit, out double value)
+        {
+            if (String.IsNullOrWhiteSpace(text)
+                || !Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (!IsInRange(value, limit))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsInRange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        #endregion
     }
     #endregion
 }
